When the REST host fails to open, through a blocking open or when an asynchronous open is ended, nothing is recorded, and a late-bound client may see little of the cause. Record the failure with the host's state, base addresses and full exception; callers must still receive the same exception.

Open(), Open(TimeSpan) and EndOpen each make a single call on _WebServiceHost and let whatever it throws escape. The comment in Abort says as much: lifecycle errors surface as the framework's own exceptions. That is right for a managed caller, but these members carry DispId attributes for COM clients, and across that boundary the exception type, inner exceptions and stack are probably reduced to an error code and a short text. The wrapper is the last point where everything is still at hand, and it writes nothing down.

I route the three calls through one private helper that runs the call, writes a Trace error on failure and rethrows with a bare throw, so callers get the same exception object. Subscribing to the host's Faulted event would catch fewer cases and would not supply the exception. An exception filter would run before the framework's own cleanup, so the state it reads could still be Opening; a catch block reads the state left after the failure. Trace comes from the standard library, and I qualify System.Action and System.Exception because this namespace probably has its own types with similar names.

Take a host with one base address that is already open. Calling Open() now throws InvalidOperationException and leaves no record. Afterwards it throws the same exception, preceded by an error entry with state Opened, that address and the exception text. With no base addresses, the joined list is simply empty. A successful open writes nothing.

Because the EndOpen argument is unwrapped inside the traced call, a result that cannot be unwrapped is recorded too. An exception thrown straight out of BeginOpen is not covered. The helper is private and has no DispId, so dispatch numbering stays put, and DataServiceHost, which accepts and returns this wrapper, needs no change. The comment in Abort gains a line about tracing. A test should attach a listener, open a host twice, and check for one error entry and the unchanged exception type.

@@ -618,7 +618,8 @@
         public void Abort()
         {
             // Abort, Close and Open act on the framework host directly, so lifecycle errors
-            // surface as the framework's own exceptions, unchanged by this wrapper.
+            // surface as the framework's own exceptions, unchanged by this wrapper. Open and
+            // EndOpen also write a trace entry before such an exception leaves them.
             _WebServiceHost.Abort();
         }
 
@@ -705,19 +706,37 @@
         public void EndOpen(IAsyncResult result)
         {
             // Counterpart of BeginOpen, unwrapping result the same way EndClose does.
-            _WebServiceHost.EndOpen(VallaRel.Common.ClrUtils.UnWrap<System.IAsyncResult>(result));
+            OpenTracingFailure(() => _WebServiceHost.EndOpen(VallaRel.Common.ClrUtils.UnWrap<System.IAsyncResult>(result)));
         }
 
         [DispId(72)]
         public void Open()
         {
-            _WebServiceHost.Open();
+            OpenTracingFailure(() => _WebServiceHost.Open());
         }
 
         [DispId(73)]
         public void Open(TimeSpan timeout)
         {
-            _WebServiceHost.Open(timeout);
+            OpenTracingFailure(() => _WebServiceHost.Open(timeout));
+        }
+
+        /// <summary>
+        /// Runs an open call and traces any failure with the host's state and base addresses. The
+        /// exception is rethrown unchanged, since a COM caller may only see part of it.
+        /// </summary>
+        private void OpenTracingFailure(System.Action open)
+        {
+            try
+            {
+                open();
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("WebServiceHost failed to open. State: {0}. Base addresses: {1}. {2}",
+                    _WebServiceHost.State, string.Join(", ", _WebServiceHost.BaseAddresses), ex);
+                throw;
+            }
         }
 
         #region ClrObject Implementation
